The fake server can only fail every call at once: while Fails is on, the office and driver lists break along with the report, and a test has to remember to switch it off again. Tests need to fail just one endpoint for a set number of calls, leaving the other endpoints answering, so a report error or a retry can be checked on its own.

Today SendAsync parses and queues each request, then returns a bare 500 whenever Fails is true, whatever the path. That is a single global switch. A test that wants the report to fail has to turn it on, and the lists under "/api/offices" and "/api/users" then fail too. The test also has to set Fails back to false at the right moment before it can check that the page recovers. The tests already do this on and off dance, which suggests the switch is awkward. It also cannot express "only the report breaks while the filters still load".

I want a way to say "the next N answers to this path are 500s", after which that path answers normally again with no reset. A plain set of failing paths would still need clearing by hand. A count that runs down to zero covers both a single failure and a retry test. So I add a FailNext(path, times = 1) method backed by a ConcurrentDictionary of remaining failures per path. SendAsync checks Fails first and then asks whether it can take one failure for the path. Fails keeps its meaning and its current callers are unchanged.

Requests can arrive concurrently, because the page fires the list and report calls together. For that reason the countdown uses TryGetValue and TryUpdate in a loop, so two requests cannot spend the same failure. Calling FailNext twice for one path adds the counts through AddOrUpdate instead of overwriting them. A times of zero or less would silently shrink or do nothing, so it throws ArgumentOutOfRangeException. The failure check stays after Requests.Enqueue, so a failed request is still recorded and Query still returns it, as the header comment promises. Paths that were never registered are never in the dictionary, and TakeFailure returns false for them.

Take FailNext("/api/trips/report") followed by two report requests. Under the current lines, with Fails false, both get the Trips page. Under the new lines, the first gets a 500, which EnsureSuccessStatusCode raises, and the second gets the page of three trips with TotalCount 25. A request to "/api/offices" in between still returns the one Office. With FailNext("/api/trips/report", 2), the first two report calls fail and the third answers. With Fails set to true, every path fails exactly as before, and the pending count is left untouched because the short circuit skips TakeFailure.

A test should pin down that the report fails once while the office select still fills with FakeServer.Office. It should also check that the next report call answers without touching Fails, and that the failed call's query is still readable through Query("/api/trips/report").

@@ -24,6 +24,28 @@
 
     public ConcurrentQueue<(string Path, JsonElement Query)> Requests { get; } = new();
     public bool Fails { get; set; }
+
+    private readonly ConcurrentDictionary<string, int> failuresLeft = new();
+
+    /// <summary>
+    /// Turns the next <paramref name="times"/> answers to the path into a 500 while other paths
+    /// still answer, so a test can let the lists load and fail only one call; the path answers
+    /// again afterwards without resetting anything. Fails still fails every path.
+    /// </summary>
+    public void FailNext(string path, int times = 1)
+    {
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times));
+        failuresLeft.AddOrUpdate(path, times, (_, left) => left + times);
+    }
+
+    private bool TakeFailure(string path)
+    {
+        while (failuresLeft.TryGetValue(path, out var left) && left > 0)
+            if (failuresLeft.TryUpdate(path, left - 1, left))
+                return true;
+        return false;
+    }
     public int TotalCount { get; set; } = 25;
     /// <summary>
     /// PickupDistance of 100, 300 and 500 sits below, at and above a threshold of 300;
@@ -44,7 +66,7 @@
         var path = request.RequestUri.AbsolutePath;
         var query = JsonDocument.Parse(await request.Content.ReadAsStringAsync(cancellationToken)).RootElement;
         Requests.Enqueue((path, query));
-        if (Fails)
+        if (Fails || TakeFailure(path))
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         object answer = path switch
         {
